A LordInfo or UpdateLordInfo that never receives a lord level reads as level 0, although the counters beside it use -1 for "not sent". UpdateLordInfo also cannot hold a level above 255. Make a missing level recognisable in both records and let updates carry any level LordInfo can.

LordInfo states the convention itself: numeric fields start at -1 so that a field never assigned differs from a zero value. lord_level breaks it. It has no initializer, so it starts at 0 while coin right above it starts at -1. UpdateLordInfo has the same gap next to gold, jewelry and experience, which all start at -1. There the field is also a byte, so it cannot hold -1 at all and stops at 255, while LordInfo uses an int.

This matters because LordUserManager relies on the sentinel: it tests info.coin >= 0 and info.bt_lord_point >= 0, and falls back to the earlier cash jewelry when the incoming value is negative. A level left out of a record passes that kind of test as a real 0, so it could overwrite the known level. With an update that sets only gold to 500, lord_level is 0 today and will be -1, while gold is 500 either way. A level of 300 does not fit the byte, and an unchecked cast turns it into 44; as an int it stays 300.

I start both fields at -1 and widen the one in UpdateLordInfo to int. Treating 0 as "missing" in each reader would also work, but it would make level the one counter with its own rule, and the 255 ceiling would remain. A signed short could hold the sentinel too, but it would still disagree with LordInfo. The field names do not change, and a byte value can still be assigned to the wider field. gender keeps its default of 0, so the LordInfo comment has to name it as the only exception.

What callers can notice is the new default and the wider type. Any code that compares the level with exactly 0 to detect a missing value, or copies the update's level into a byte without a cast, still has to be checked. A test should pin down that both fresh records report -1, that an assigned 0 stays 0, and that an update keeps 256 intact.

@@ -812,7 +812,7 @@
 {
     /// <summary>
     /// Numeric fields start at -1 so that a field never assigned differs from a zero value. gender
-    /// and lord_level have no initializer and start at 0.
+    /// is the only exception: it has no initializer and starts at 0.
     /// </summary>
     public long lord_idx = -1;
     public string nick_name = string.Empty;
@@ -824,7 +824,7 @@
     public int friendship_point = -1;
     public int manastone = -1;
     public int coin = -1;
-    public int lord_level;
+    public int lord_level = -1;
     /// <summary>
     /// ex_level is a short, unlike the int counters around it.
     /// </summary>
@@ -856,10 +856,11 @@
 public class UpdateLordInfo
 {
     /// <summary>
-    /// This update type holds lord_level in a byte, so it can carry only 0 to 255, whereas LordInfo
-    /// uses an int.
-    /// </summary>
-    public byte lord_level;
+    /// An int like the one in LordInfo, so an update can carry any level that LordInfo can hold. It
+    /// starts at -1, like the fields below, so an update without a level differs from a level of
+    /// zero.
+    /// </summary>
+    public int lord_level = -1;
     public int gold = -1;
     public int jewelry = -1;
     public int experience = -1;
